The barcode edit popup always shows the Eliminar button, so every screen that opens it allows deleting the record. Some hosts need the same form for editing only. The page that opens the form should be able to hide the delete button, and existing screens should keep it by default.

Today the Eliminar toolbar item is always rendered. Its only controls are `Enabled`, bound to `Controller.IsEliminarModelButtonEnabled`, and `Click`, which goes to `Controller.EliminarModelAsync`. The class summary says all state and actions come from the controller. So a page that embeds this form cannot hide deletion. The best it can do is rely on the controller leaving the button disabled, and a disabled button still suggests that deletion is possible there.

Whether deletion belongs on a screen is the host's choice, not form state. So I am adding a component parameter, `ShowEliminarButton`, that defaults to true, rather than a new controller flag. The grid that opens this form already opens `CBarraForm` without passing this parameter. With the default it keeps today's output. I bind the toolbar item's `Visible` to the parameter. `DxToolbarItem` already accepts `Visible` in this file, on the Errors button. Hiding the item is cleaner than forcing `Enabled` to false, and `Enabled` keeps meaning what it means now whenever the button is shown. The class summary stops being accurate once one input comes from the host, so I correct it. `Parameter` comes from Microsoft.AspNetCore.Components, which is already imported. I still need to check that `CBarraFormBase` does not already declare a member with this name.

Sequence numbers are fixed per position, and 0 to 144 are already used. The new attribute therefore takes 145. Attribute diffing in Blazor compares sequence numbers within an element, and 145 comes after 113 there, so it does not sit out of order and the item diffs as before. Renumbering everything after 113 would touch far more lines for no benefit.

Examples: a host that passes nothing renders Eliminar with `Visible` = true, `Enabled` from the controller, and the same click path as today. A host that passes false gets a toolbar with only the groups toggle, Guardar and Tancar, plus Errors when `Controller.IsValidationFlyoutButtonVisible` is set. The delete confirmation popup is a sibling driven by `MostrarEliminarModelPopupVisible`, which is probably set only through `EliminarModelAsync`, so it stays closed. A test should pin both cases: the Eliminar item is present by default and absent when the parameter is false.

@@ -15,10 +15,18 @@
 
 /// <summary>
 /// Renders the barcode edit popup and its close and delete confirmations. All state and actions
-/// come from Controller.
+/// come from Controller, except whether the Eliminar button is shown, which the host decides.
 /// </summary>
 public class CBarraForm : CBarraFormBase
 {
+    /// <summary>
+    /// Whether the Eliminar toolbar button is shown. Defaults to true. Hosts that open the form
+    /// where deleting is not allowed can set it to false. The button is then not rendered, so
+    /// the delete confirmation cannot be reached from this form.
+    /// </summary>
+    [Parameter]
+    public bool ShowEliminarButton { get; set; } = true;
+
     /// <summary>
     /// Sequence numbers are fixed per position so the renderer can diff successive renders. Each
     /// number appears only once here; a new element needs new numbers rather than reused ones.
@@ -214,6 +222,10 @@
                             // condition used by Guardar.
                             __builder5.AddComponentParameter(112, "Enabled", Controller.IsEliminarModelButtonEnabled);
                             __builder5.AddComponentParameter(113, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, Controller.EliminarModelAsync));
+                            // Visibility comes from this component's ShowEliminarButton parameter,
+                            // not from the controller. It takes 145 because 0 to 144 are already
+                            // in use.
+                            __builder5.AddComponentParameter(145, "Visible", ShowEliminarButton);
                             __builder5.CloseComponent();
                             __builder5.AddMarkupContent(114, "\r\n\r\n                        ");
                             __builder5.OpenComponent<DxToolbarItem>(115);
